When a page fails to load, the browser control behaves as if it had loaded: the host gets Navigated and Completed and nothing else, so it cannot tell a dead server from a good page. Status messages from Chromium, such as the target of a hovered link, are dropped as well. The host should be told when the page itself fails, with the address, error code and text, and should still be able to check this when Completed arrives. It should also be able to read the current status text and learn when it changes. Existing events must keep firing as they do today.

The control already subscribes to everything it needs, but two of its handlers are empty. Browser_LoadError receives a LoadErrorEventArgs and returns, and Browser_StatusMessage does the same with its message. Chromium reports the facts, and the control throws them away before any host form can see them.

The loss matters most for failed loads, because of how the loading state is translated. The branch for a load that is no longer running raises Navigated and then Completed, both with the current address, and never asks how the load ended. A load that dies on a name lookup comes to rest just like one that delivers a page, so a host that hides its progress indicator or starts reading the page on Completed does so in both cases.

Take an address whose host name does not resolve. Under the present lines Browser_LoadError gets an ErrorCode of NameNotResolved and does nothing, and the host then sees Navigated and Completed carrying that address. Under the new lines the same call stores a NavigationFailedEventArgs holding the failed address, NameNotResolved and Chromium's text, and raises NavigationFailed. When Completed follows, LastFailure is still set, so a handler there can choose to show an error panel.

One alternative is to suppress Completed when a load fails. I decide against it, because hosts probably use Completed to end whatever they begin on Navigating, and withholding it could leave them waiting forever. Another control in the program, also called CefWebbrowserControl, raises the same three events from its own code, so hosts may well be written to that pattern. Adding information beside the old events is safer than taking one away.

A new event alone is not quite enough. A host that does its work in Completed would have to keep its own flag, set it in one handler and clear it in another, and every host would repeat that. So I keep the latest failure on the control as LastFailure, where null means that no page failure has been recorded since loading last began.

That property is only useful if it is cleared at the right moment. I reset it in Browser_LoadingStateChanged when IsLoading is true, ahead of the check on Url. The position matters: that check skips everything while no address is set, and a stale failure must not survive merely because the address is missing. Chromium documents that the loading-state callback comes before the load callbacks at the start and after any load error at the end, so the reset precedes a new failure and the failure precedes Completed.

Not every load error is a failed page. Browser_LoadError also fires for embedded frames, and a blocked advert or a broken widget should not mark the surrounding page as dead. I therefore ignore errors whose Frame is not the main one. A page that loads properly around a frame failing with ConnectionRefused produces no new event and leaves LastFailure null.

The other false alarm is Aborted. Chromium uses that code when a load is stopped, when a newer navigation replaces one still in progress, and usually when an address turns into a download. These follow from something the user or the host does, and reporting them would put an error on screen each time somebody clicks quickly. Skipping Aborted also keeps a late abort of the old page from being recorded against the new one.

For the event data I use a small class of its own instead of passing LoadErrorEventArgs through. The library's arguments carry live browser and frame objects, and LastFailure would hold on to them long after the callback returns. The new class keeps two strings and the error code, all read-only. The address stays a string on purpose: the address that fails may be exactly the one that Uri refuses to parse, and an exception inside an error report would be a poor result. ErrorCode stays the library's enum, so a host can compare it by name.

Status messages are simpler. I follow the naming of the WinForms WebBrowser, with a StatusText property and a StatusTextChanged event that carries no data. A null message is treated as empty text, so a host can assign StatusText to a label without a check. The event fires only when the text differs: if the same link target arrives twice in a row, the first message raises StatusTextChanged and the second does nothing. When the pointer leaves the link and an empty message arrives, the text becomes empty and the event fires once more.

Threading deserves an honest remark. Chromium probably makes these callbacks on its own thread and not on the one that owns the form, and the existing events are invoked straight from the callback. I raise the new ones the same way and say so in their comments. Marshalling only the new events would let NavigationFailed arrive after Completed, which would break the ordering that makes the feature useful. Moving all of them to the form's thread would change timing for present hosts and is a separate decision.

I put the new members on the control itself and leave its interface alone. Any interface for browser controls probably has other implementations, and extending it would force all of them to grow the same events at once. Both new events start with an empty delegate, as OnResourceRequest does, so they can be invoked without a null check. The new class goes after the control in the file, because the WinForms designer expects the control to be the first class there.

The comments need some care too. The overview at the top describes the loading-state events and should mention failures and status text. The remark beside the Url check says that no event is raised without an address; with a failure event that does not depend on Url, that reads too broadly, so I narrow it to the three navigation events. The remark about Navigated and Completed should say that failed loads reach that point as well.

Tests should pin down the order for an unresolvable address: NavigationFailed first, then Navigated and Completed, with LastFailure set throughout. A second load that succeeds must show LastFailure as null by the time it completes. An aborted load and a failing embedded frame must each raise no failure, and repeated identical status messages must raise a single change. It still has to be checked with the library version in use that Chromium's own error page does not start another loading cycle, since that would clear LastFailure before Completed.

@@ -3,7 +3,9 @@
  * the ChromiumWebBrowser, docks it, attaches the menu handler and event hooks, and registers a
  * resource callback with CustomSchemeHandlerFactory; later calls only load the new address.
  * Chromium loading-state changes are turned into WinForms-style Navigating, Navigated and
- * Completed events. Scheme resource requests reach OnResourceRequest only when they come from this
+ * Completed events. A failed page load is raised as NavigationFailed and kept in LastFailure until
+ * the next load starts; status messages are kept in StatusText.
+ * Scheme resource requests reach OnResourceRequest only when they come from this
  * control's own browser. Until Navigate has run, m_webbrowser is null, so Url and Stop need that
  * call to have happened first.
  */
@@ -30,6 +32,8 @@
         protected string m_cefPath = BosMonEnvironment.AppExecPath + @"\Library\Cef\CefSharp\x86";
         protected ChromiumWebBrowser m_webbrowser = null;
         protected IContextMenuHandler m_menuHandler = null;
+        protected NavigationFailedEventArgs m_lastFailure = null;
+        protected string m_statusText = string.Empty;
 
         #endregion
         #region Constructor & Destructor
@@ -64,6 +68,36 @@
         /// Starting with an empty delegate means raising the event never meets a null delegate.
         /// </summary>
         public event EventHandler<GetResourceEventArgs> OnResourceRequest = delegate { };
+
+        /// <summary>
+        /// Raised when the page itself could not be loaded. Failures of embedded frames and aborted
+        /// loads are not reported. Navigated and Completed still follow for the failed load. Like
+        /// them, this is raised on the thread the browser reports on.
+        /// </summary>
+        public event EventHandler<NavigationFailedEventArgs> NavigationFailed = delegate { };
+
+        /// <summary>
+        /// Raised when StatusText has changed, on the thread the browser reports on.
+        /// </summary>
+        public event EventHandler StatusTextChanged = delegate { };
+
+        /// <summary>
+        /// The failure of the latest page load, or null if none was recorded since loading last
+        /// began. A Completed handler can use it to tell a failed page from a loaded one.
+        /// </summary>
+        public NavigationFailedEventArgs LastFailure
+        {
+            get => m_lastFailure;
+        }
+
+        /// <summary>
+        /// The latest status message of the browser, such as the target of a hovered link. Never
+        /// null.
+        /// </summary>
+        public string StatusText
+        {
+            get => m_statusText;
+        }
 
         protected void InitBrowser(string url, IContextMenuHandler menuHandler)
         {
@@ -86,10 +120,35 @@
 
         private void Browser_StatusMessage(object sender, StatusMessageEventArgs e)
         {
+            // A cleared status may arrive as null; hosts always get a string.
+            string text = e.Value ?? string.Empty;
+            if (text == m_statusText)
+            {
+                return;
+            }
+
+            m_statusText = text;
+            StatusTextChanged.Invoke(this, EventArgs.Empty);
         }
 
         private void Browser_LoadError(object sender, LoadErrorEventArgs e)
         {
+            // An embedded frame can fail while the page around it loads fine.
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
+            // Aborted means the load was stopped, replaced by a newer one or turned into a
+            // download, so the page did not really fail.
+            if (e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            // Stored before raising, so that handlers already see it in LastFailure.
+            m_lastFailure = new NavigationFailedEventArgs(e.FailedUrl, e.ErrorCode, e.ErrorText);
+            NavigationFailed.Invoke(this, m_lastFailure);
         }
 
         private void Browser_OnResourceRequest(object sender, GetResourceEventArgs e)
@@ -102,8 +161,14 @@
         }
         private void Browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
-            // Url reads the browser's Address, and new Uri throws on null, so no event is raised
-            // while no address is set.
+            // A new load starts with a clean slate, even while no address is set.
+            if (e.IsLoading)
+            {
+                m_lastFailure = null;
+            }
+
+            // Url reads the browser's Address, and new Uri throws on null, so none of the three
+            // navigation events is raised while no address is set.
             if (Url != null)
             {
                 if (e.IsLoading)
@@ -113,7 +178,7 @@
                 else
                 {
                     // A single transition to not-loading raises both Navigated and Completed with
-                    // the same address.
+                    // the same address. Failed loads end here too; LastFailure tells them apart.
                     Navigated.Invoke(this, new WebBrowserNavigatedEventArgs(new Uri(Url)));
                     Completed.Invoke(this, new WebBrowserDocumentCompletedEventArgs(new Uri(Url)));
                 }
@@ -152,4 +217,30 @@
         public event WebBrowserDocumentCompletedEventHandler Completed = delegate { };
         #endregion
     }
+
+    /// <summary>
+    /// Describes a page load that failed. It holds plain values only, so it can be kept after the
+    /// browser callback has returned.
+    /// </summary>
+    public class NavigationFailedEventArgs : EventArgs
+    {
+        public NavigationFailedEventArgs(string url, CefErrorCode errorCode, string errorText)
+        {
+            Url = url;
+            ErrorCode = errorCode;
+            ErrorText = errorText;
+        }
+
+        /// <summary>
+        /// The address that failed, as a string because it need not be a valid Uri.
+        /// </summary>
+        public string Url { get; }
+
+        public CefErrorCode ErrorCode { get; }
+
+        /// <summary>
+        /// The error text as Chromium reports it.
+        /// </summary>
+        public string ErrorText { get; }
+    }
 }
